The login and account-transfer requests look up the same user information over and over while preparing a single request. A PC login or an HHID login goes through the user info manager three times. A transfer on a device without a character does so nine times, and it also reads the device data twice in a row, discarding the first result. This work runs while the player waits to get in. Each of these steps should do only the lookups it needs. Request contents, the order of requests, the stored values and the behaviour when the manager is missing must all stay as they are.

Nothing here runs every frame, so the nearest thing to a hot path is the login and transfer code that the player sits through. The waste I can act on is in how it gathers its inputs. Almost every value is fetched by starting again from UserInfoManager.Instance, even when the previous line has just walked the same chain.

LoginPc is the plainest case. It goes through UserInfoManager.Instance.UserInfo once for the device data, again for linkLoginData.accountName and a third time for linkLoginData.accountPassword. LoginHHID has the same shape with hhidState and hhidHash. The manager is reached elsewhere as SingletonMonoBehaviour<UserInfoManager>.Instance, so the getter probably does a Unity null check that crosses into native code, and it may search the scene when no instance is cached. I still have to check that, and I do not expect a single access to be expensive. The point is that the repeats buy nothing.

The transfer path is worse. On a device with no character, AccountDeviceTransfer reads the manager twice in its condition and once for the device data. The create callback then reads it four more times, for two identical null checks and two assignments. AccountDeviceTransferAPI finally calls GetData, throws the result away and calls GetData again, which makes nine lookups in total. When a character already exists the count is four: two in the condition and two in the private method.

The fix is to hold each result in a local for as long as it is certainly still valid. In the two login methods that means one userInfo local, with linkLoginData held beside it in LoginPc. These reads all happen synchronously before StartRequest, so there is no gap in which the values could go stale. The new locals are not used inside the success callbacks either, so they do not enlarge the closures.

The create callback needs more care. It runs after a network round trip, during which the manager could have been destroyed or replaced by another instance. Reusing the manager found at the start would save one more lookup, but it could write the character and token into the wrong object. So I look the manager up again there, once, and put both assignments under a single null check. No code runs between the two present checks apart from the first assignment, so merging them does not change when the fields are written. The local needs its own name, currentManager, because a lambda cannot redeclare a local of the enclosing method.

Inside that callback I keep the full path from currentManager through UserInfo.LoginInfo for both writes instead of holding LoginInfo in a local. If LoginInfo were ever a value type, writing through a local would only change a copy, and the saving from one plain member read is too small to take that chance. In the login methods the locals are only read from, so the question does not arise there.

I considered a shared helper that gathers the device data and login fields for every request. It would have to return a different set of fields for each endpoint, and it would hide which values go into which body. Another idea was to skip SavePrefs after a transfer when newUuid is already false. That might save a real write, but it could also leave device data unsaved that only this call persists today, so I leave it out. I also do not pass the device data from the create step into the transfer step. The create response is handled in between, and a fresh GetData at that point is what happens now.

Take a PC login with the account name "player1" and the password "abc". Today the manager is looked up three times and the request body receives those two strings plus du.password and du.location. With the new lines it is looked up once and the body receives the same four values. For a transfer with an empty characterUuid, the lookups fall from nine to three: one before the create request, one in its callback and one in the private method. GetData calls on that route fall from three to two. With an existing character the lookups go from four to two and GetData from two calls to one.

The missing-manager case keeps its outcome. If UserInfoManager.Instance is null when AccountDeviceTransfer starts, the condition is still false, the else branch still calls AccountDeviceTransferAPI, and that method still fails on its own first lookup as it does now. If the manager disappears during account creation, neither field is written, as before. The main scene calls LoginPc with a callback and needs no change, since no signature moves.

A test should pin down the request values for LoginPc and LoginHHID, and check that a transfer from an empty characterUuid stores both the new uuid and the token before the transfer request goes out. It should also swap the manager instance between the create request and its response and confirm that the values land in the new one, because that is the case a careless reuse of the first local would break. The comment at the top of the file gains a sentence stating the rule, so that a later method does not drift back to repeated lookups.

@@ -7,6 +7,8 @@
  * stored data untouched. AccountDeviceTransfer chains two requests when no character exists yet,
  * creating an account first and transferring afterwards. SuccessMailSend, FaildEntryMailSend and
  * FaildTransferMailSend show popups for the outcome of these requests.
+ * A method looks UserInfoManager up once and reads everything it needs from that result. Only code
+ * that runs after a response looks it up again, because the manager may have changed by then.
  */
 using System;
 using Delta.Avatar;
@@ -52,11 +54,14 @@
 
         public static void LoginPc(Action success = null, Action<int, ErrorContainer> failure = null)
         {
-            var du = UserInfoManager.Instance.UserInfo.DeviceInfo.GetData();
+            // All inputs are read synchronously before the request, so one lookup serves them all.
+            var userInfo = UserInfoManager.Instance.UserInfo;
+            var du = userInfo.DeviceInfo.GetData();
             // The account name and password come from linkLoginData rather than from parameters,
             // so they must be filled in before this call.
-            string accountName = UserInfoManager.Instance.UserInfo.linkLoginData.accountName;
-            string accountPassword = UserInfoManager.Instance.UserInfo.linkLoginData.accountPassword;
+            var linkLoginData = userInfo.linkLoginData;
+            string accountName = linkLoginData.accountName;
+            string accountPassword = linkLoginData.accountPassword;
 
             WebRequestManager.Instance.StartRequest("login_pc", WebRequestManager.ReceiveType.Json,
                 LoginPcContainer.GetRequestData(du.password, du.location, accountName, accountPassword), () =>
@@ -74,10 +79,12 @@
 
         public static void LoginHHID(Action success = null, Action<int, ErrorContainer> failure = null)
         {
-            var du = UserInfoManager.Instance.UserInfo.DeviceInfo.GetData();
+            // As in LoginPc, one lookup serves every value that goes into the request body.
+            var userInfo = UserInfoManager.Instance.UserInfo;
+            var du = userInfo.DeviceInfo.GetData();
             // hhidState and hhidHash are read from UserInfo at call time and must already be set.
-            string hhidState = UserInfoManager.Instance.UserInfo.hhidState;
-            string hhidHash = UserInfoManager.Instance.UserInfo.hhidHash;
+            string hhidState = userInfo.hhidState;
+            string hhidHash = userInfo.hhidHash;
 
             WebRequestManager.Instance.StartRequest("/hhid/login", WebRequestManager.ReceiveType.Json,
             HHIDContainer.GetHHIDLoginRequestData(du.password, du.location, hhidState, hhidHash), () =>
@@ -99,9 +106,12 @@
             // 引き継ぎを他端末で行うおそれがあるので
             // 引き継ぎを受ける側の端末でアカウントがなかったら
             // 一度端末でアカウントを作成した後に引き継ぎ
-            if (UserInfoManager.Instance != null && string.IsNullOrEmpty(UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid))
-            {
-                var du = UserInfoManager.Instance.UserInfo.DeviceInfo.GetData();
+            // This lookup is valid only until the create request is sent; the callback below must
+            // not reuse it.
+            var manager = UserInfoManager.Instance;
+            if (manager != null && string.IsNullOrEmpty(manager.UserInfo.LoginInfo.characterUuid))
+            {
+                var du = manager.UserInfo.DeviceInfo.GetData();
 
                 //本人確認キュー付きアカウント登録
                 WebRequestManager.Instance.StartRequest("account/create", WebRequestManager.ReceiveType.Json,
@@ -112,14 +122,14 @@
                         // accessToken are stored in LoginInfo before the transfer request is sent.
                         var ret = CreateAccountContainer.GetResponse(WebRequestManager.Instance.JsonText);
 
-                        // Each field is written only while UserInfoManager.Instance exists.
-                        if (UserInfoManager.Instance != null)
+                        // The manager is looked up again because it may have been destroyed or
+                        // replaced while the request was running. Both fields are written only
+                        // while it exists.
+                        var currentManager = UserInfoManager.Instance;
+                        if (currentManager != null)
                         {
-                            UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid = ret.__dat.characterUuid;
-                        }
-                        if (UserInfoManager.Instance != null)
-                        {
-                            UserInfoManager.Instance.UserInfo.LoginInfo.accountToken = ret.__dat.accessToken;
+                            currentManager.UserInfo.LoginInfo.characterUuid = ret.__dat.characterUuid;
+                            currentManager.UserInfo.LoginInfo.accountToken = ret.__dat.accessToken;
                         }
 
                         // The transfer is chained inside the create callback, so it starts only
@@ -139,8 +149,6 @@
         private static void AccountDeviceTransferAPI(string mail, string pass, Action success = null, Action<int, ErrorContainer> failure = null)
         {
             var du = UserInfoManager.Instance.UserInfo.DeviceInfo.GetData();
-
-            du = UserInfoManager.Instance.UserInfo.DeviceInfo.GetData();
 
             // The transfer body carries the device password plus the given mail and password;
             // location is not sent.
